The scheduled calibration can only be set up one setting at a time: enable flag, start time, warmup, shutdown and days are separate members. Changing a schedule that is already enabled leaves a mixture of old and new settings in force, and an old shutdown option carries over unnoticed. The start time is free text, so nothing stops a nonsense value.

Offer a single call that takes a start time, warmup, shutdown and the days, rejects an invalid schedule before anything reaches the instrument, and switches the schedule on only once everything is written. Existing members must behave as they do now.

The schedule is spread over independent members. ScheduleEnabled is a bool property, ScheduleTime is a string property on attribute 110, the shutdown option is a bool property on attribute 112, and the days go out as a raw string on attribute 109. Each is reasonable alone, but none of them knows about the others, so a caller who wants a complete schedule has to know the full set and choose an order.

That order matters once a schedule is already on. Suppose it is enabled and a program wants a new time, new days and no shutdown. It assigns the time, then the days, then the shutdown flag. Between the first assignment and the last, the instrument holds the new time with the old shutdown choice. If the program stops on an error halfway, that mixture stays enabled. Shutting an analyzer down because of a leftover flag is an unpleasant result, and nothing in the present members draws attention to it.

The second weakness is the type of the time. ScheduleTime documents the form hh:mm:ss and its own comment says the form is not checked. Assigning "25:00:00" is therefore accepted by the property and handed on as it stands. Whether the instrument then complains, and how that reaches the caller, is not something the property decides.

I considered tightening the ScheduleTime setter, which would be the smallest way to deal with bad times. I decide against it. Its contract is that the string passes through unchanged, and existing programs may rely on a spelling the instrument tolerates. It also would not help with the mixed state, which is the larger problem. The individual members therefore keep their behaviour, and only their comments gain a pointer to the combined call.

The new operation is ConfigureSchedule, taking a TimeSpan, two bools and a params array of Day. TimeSpan removes the question of text form from the caller. The two flags are mandatory rather than optional, because the point is that nothing carries over silently: whoever replaces a schedule says whether the analyzer shuts down. Using Day for every entry, instead of Day followed by DayOptional, means there is no unused-slot marker to handle and the array simply has the length it needs.

Reachability needs some thought. Calibration on the parent object is typed as ITalriNoBasicOperationCalibration, and the class itself is marked EditorBrowsable Never, so users are evidently meant to work through interfaces. Adding a member to the existing interface would break any other implementation of it, and test doubles probably exist. I declare a small second interface, ITalriNoBasicOperationCalibrationSchedule, and let the class implement both. The parent creates a TalriNoBasicOperationCalibration and returns it, so a cast of the Calibration value to the new interface succeeds.

Inside the method, the sequence carries the guarantee. Time and days are checked and turned into strings first. Only then does the schedule go off, followed by time, warmup, shutdown and days, and finally it goes on again. A rejected argument therefore leaves the current schedule untouched. A write that throws in the middle leaves the schedule off, which I prefer to an enabled mixture. I do not try to restore the former settings: that would need more traffic over a connection that has just failed. The remarks on the interface state this outcome so that callers can handle it.

The time check has to come before formatting, not after. The custom format hh\:mm\:ss prints only the hour component of a TimeSpan, so 25 hours would come out as "01:00:00", and a negative value would lose its sign. Both would look perfectly valid on the wire. Hence I require a value of at least zero and less than one day. Fractions of a second are refused too, since the form cannot carry them and quietly cutting them off would alter what the caller asked for. Someone passing the time of day from the clock will meet this and has to round deliberately.

For the days, an empty array is refused because a schedule without a day means nothing, and a null array gets the usual ArgumentNullException. All next to another day is contradictory, so it is refused as well. ScheduleDays treats that combination differently: it drops the optional days when the first one is All. I leave that as it is and mention it in its comment, because a reader who compares the two will otherwise wonder. A repeated day is refused too, since it is most likely a slip for a different day.

A concrete comparison helps. Today a caller writes "22:30:00" to ScheduleTime, sets the flags, calls ScheduleDays with Day.All and sets ScheduleEnabled, five steps in an order of their own choosing. With the new call, new TimeSpan(22, 30, 0), true, false and Day.All produce "22:30:00" on attribute 110, true for the warmup, false for the shutdown on attribute 112 and the command string of All on attribute 109, between a disable and an enable. An early time such as new TimeSpan(2, 5, 0) becomes "02:05:00", with the leading zeros the documented form wants.

The bad case differs more visibly. The string "25:00:00" goes through ScheduleTime today without objection from the property. Passing new TimeSpan(25, 0, 0) to ConfigureSchedule raises ArgumentOutOfRangeException naming startTime, and because the check runs ahead of the first write, the schedule is not even switched off. The same holds for Day.All combined with a second day, which raises ArgumentException for days.

Simulation needs the same treatment that ScheduleDays gives it: the raw day string is not sent while Core.Simulating is true. The ordinary properties are still assigned, just as they would be by a caller using them directly. The argument checks also run in simulation, which is useful, because a program developed without hardware then learns about an impossible schedule early. Formatting uses the invariant culture so that regional settings play no part, and that brings in System.Globalization.

One point still has to be checked on an instrument. I assume that the settings can be written while the schedule is off and are kept when it goes on again; separate attributes make that likely. It also depends on the core whether an instrument-side rejection surfaces as an exception at the write. If it does not, the final enable would still be sent, exactly as it would be for a caller using the single members.

Tests should pin down the order of writes: disable first, enable last, everything else between. They should cover 00:00:00 and 23:59:59 as accepted limits, and one day, a negative value and half a second as refused, with no write recorded for each refusal. For the days, null, an empty array, All with another day and a duplicate belong there, along with a list of two distinct days that keeps the caller's order. A failing write in the middle should show that no enable follows, and a simulated session should show no raw write.

@@ -1,16 +1,42 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using IVINET.Internal;
 
 
 namespace VelreFen.TalriNo
 {
+	/// <summary>
+	/// Sets the scheduled automatic calibration as a whole instead of one setting at a time.
+	/// The "Calibration" repeated capability object implements it next to its main interface.
+	/// </summary>
+	public interface ITalriNoBasicOperationCalibrationSchedule
+	{
+		/// <summary>
+		/// Checks a complete calibration schedule, replaces the current one with it and enables it.
+		/// </summary>
+		/// <remarks>
+		/// An invalid argument is rejected before anything is sent, so the current schedule stays
+		/// as it is. If sending fails part of the way, the schedule is left disabled.
+		/// </remarks>
+		/// <param name="startTime">Time of day to start the calibration, in whole seconds.</param>
+		/// <param name="warmupEnabled">True to warm up before the calibration starts.</param>
+		/// <param name="shutdownEnabled">True to shut down the analyzer after the calibration.</param>
+		/// <param name="days">Either All on its own, or one or more different days.</param>
+		/// <exception cref="ArgumentNullException">The days are null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The start time is not a time of day.</exception>
+		/// <exception cref="ArgumentException">
+		/// The start time has fractions of a second, or the days are empty, repeated or combined with All.
+		/// </exception>
+		void ConfigureSchedule(TimeSpan startTime, bool warmupEnabled, bool shutdownEnabled, params Day[] days);
+	}
+
 	/// <summary>
 	/// Repeated capability selector "Calibration" definition.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoBasicOperationCalibration : VelreFen.TalriNo.ITalriNoBasicOperationCalibration, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalriNoBasicOperationCalibration : VelreFen.TalriNo.ITalriNoBasicOperationCalibration, ITalriNoBasicOperationCalibrationSchedule, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Properties
 		/// <summary>
@@ -72,6 +98,7 @@
 
 		/// <summary>
 		/// Enables or disables the scheduled automatic calibration. The command is relevant in spectrum analyzer and iq analyzer modes.
+		/// The other schedule settings are not touched; use <see cref="ConfigureSchedule"/> to set them all together.
 		/// </summary>
 		public bool ScheduleEnabled
 		{
@@ -87,12 +114,14 @@
 
 		/// <summary>
 		/// Sets the time to start the calibration. Specify the time in the form  hh:mm:ss.
+		/// Only the time changes, also while the schedule is enabled.
 		/// </summary>
 		public string ScheduleTime
 		{
 			get
 			{
 				// The time string is passed on unchanged; the hh:mm:ss form is not checked here.
+				// ConfigureSchedule checks its start time before it assigns this property.
 				return Core.GetAttributeString(this, 110);
 			}
 			set
@@ -118,6 +147,7 @@
 
 		/// <summary>
 		/// Sets the option to shutdown the analyzer after calibration. The default is to keep the analyzer on.
+		/// <see cref="ConfigureSchedule"/> always writes this option, so an earlier choice does not carry over.
 		/// </summary>
 		public bool ScheduleShutdownEnabled
 		{
@@ -177,7 +207,39 @@
 		}
 
 		/// <summary>
+		/// Checks a complete calibration schedule, replaces the current one with it and enables it.
+		/// </summary>
+		/// <param name="startTime">Time of day to start the calibration, in whole seconds.</param>
+		/// <param name="warmupEnabled">True to warm up before the calibration starts.</param>
+		/// <param name="shutdownEnabled">True to shut down the analyzer after the calibration.</param>
+		/// <param name="days">Either All on its own, or one or more different days.</param>
+		public void ConfigureSchedule(TimeSpan startTime, bool warmupEnabled, bool shutdownEnabled, params Day[] days)
+		{
+			// Check and format everything first, so that a rejected schedule sends nothing and
+			// leaves the current one in force.
+			String timeValue = FormatScheduleTime(startTime);
+			String daysValue = FormatScheduleDays(days);
+			
+			// The schedule is off while its settings are replaced. If one of the writes fails it
+			// stays off, and no mixture of old and new settings can start a calibration.
+			ScheduleEnabled = false;
+			ScheduleTime = timeValue;
+			ScheduleWarmupEnabled = warmupEnabled;
+			ScheduleShutdownEnabled = shutdownEnabled;
+			
+			// As in ScheduleDays, the raw day string is not sent in simulation.
+			if (!Core.Simulating)
+			{
+				Core.SetAttributeRawString(this, 109, daysValue);
+			}
+			
+			ScheduleEnabled = true;
+		}
+
+		/// <summary>
 		/// Sets the days on which the scheduled calibration runs.
+		/// Only the days change. The optional days are dropped when the first day is All, a
+		/// combination that <see cref="ConfigureSchedule"/> rejects.
 		/// </summary>
 		/// <param name="day1">(no help available)</param>
 		/// <param name="day2">(no help available)</param>
@@ -227,5 +289,55 @@
 			// Set the raw string value to the instrument
 			Core.SetAttributeRawString(this, 109, value);
 		}
+
+		/// <summary>
+		/// Checks the start time of a schedule and returns it in the form hh:mm:ss.
+		/// </summary>
+		private static String FormatScheduleTime(TimeSpan startTime)
+		{
+			// The format below prints neither whole days nor a sign, so a value outside one day
+			// would turn into a different but valid looking time.
+			if (startTime < TimeSpan.Zero || startTime >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException("startTime", startTime, "The start time must be a time of day from 00:00:00 to 23:59:59.");
+			}
+			if (startTime.Ticks % TimeSpan.TicksPerSecond != 0)
+			{
+				throw new ArgumentException("The start time must not contain fractions of a second.", "startTime");
+			}
+			return startTime.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Checks the days of a schedule and returns them as a comma separated list in the caller's order.
+		/// </summary>
+		private String FormatScheduleDays(Day[] days)
+		{
+			if (days == null)
+			{
+				throw new ArgumentNullException("days");
+			}
+			if (days.Length == 0)
+			{
+				throw new ArgumentException("The schedule needs at least one day.", "days");
+			}
+			
+			List<Day> usedDays = new List<Day>();
+			List<string> dayCommands = new List<string>();
+			foreach (Day day in days)
+			{
+				if (day == global::VelreFen.TalriNo.Day.All && days.Length > 1)
+				{
+					throw new ArgumentException("All cannot be combined with other days.", "days");
+				}
+				if (usedDays.Contains(day))
+				{
+					throw new ArgumentException("The day " + day + " is given more than once.", "days");
+				}
+				usedDays.Add(day);
+				dayCommands.Add(Core.Ex.TalriNo_rngDay.GetCmdString(day));
+			}
+			return String.Join(",", dayCommands);
+		}
 	}
 }
